An ability made of several units can only say yes or no: whether the user activates it, whether it is passive, whether an effect is applied, whether it has a given kind of trigger. Passive damage comes back only as two running totals. Code that needs to know which units gave the answer, or how much each one contributed, has to repeat the rules itself. Let callers get the matching units for each of these questions, and the damage and multiplier of each contributing unit. Existing answers and totals must stay the same, though totals may stay untouched if the calculation fails partway.

The ability class answers questions about the whole ability by walking its units. IsActivatedByUser, IsPassiveType, IsEffectApplied and CheckTriggerType all have the same shape: a flag starts false, a loop sets it on the first match and breaks, and the flag is returned. The loop has the matching unit in hand at the moment it breaks, and then drops it.

That loss matters because an ability's units are alternatives to one another, so "this ability is user activated" often leads straight to "and which of its units is the one to use". With only a bool, the caller must go through AbilityUnits and write the null-trigger test or the two command-type checks again. I know that other parts of the program already reach into AbilityUnits directly, for instance to collect target providers for a spell being played, so working per unit is an ordinary need here.

Passive damage has the same gap in a numeric form. GetPassiveDamage folds each qualifying unit's Item1 into totalPassiveDamage and its Item2 into totalMultiplier, and nothing records where a value came from. Once the loop ends, a damage of 5 with a multiplier of 2 could have come from one unit or from several. Anything that wants to explain or weigh a room's damage has no source for that short of running the calculation itself.

I want each rule to live in one place, with the selection of units as the primary thing and the yes or no answer derived from it. So GetUserActivatedUnits, GetPassiveUnits, GetAppliedUnits and GetUnitsWithTrigger return the matching units, and the four existing members become a call to Any on the matching selection. Since the bool is computed from the list, the two can never disagree about what counts as passive or user activated.

The obvious alternative is to leave the loops alone and put the selections beside them. That is less disturbance today, but each rule would then be written twice, and the passive rule in particular joins two command types with an or that is easy to extend in one copy and forget in the other. Another option is a single public method taking a predicate, but that only moves the rule back out to the caller, which is the problem I am trying to remove.

The selections are lazy Where queries, and that keeps the present cost and order. Any asks for one element, so the units are tested in list order and testing stops at the first match, as the break does now. Take three units whose triggers are set, null and null. Today IsActivatedByUser tests the first, then the second, and returns true without touching the third. Under the new form it does the same, while GetUserActivatedUnits, fully enumerated, yields the second and third units.

An ability with no units keeps its answer too. The loops never run, so the flag stays false; an empty selection makes Any false. Units with a null trigger still fail the trigger-type check, because null is never an instance of T, and subclasses of T still match because the is test itself does not change.

Laziness has a price worth writing down. A caller that holds on to the result of GetAppliedUnits and enumerates it later sees the state at that later moment, and changing the unit list in the middle of an enumeration throws, as it does for any list. The summaries on the new methods say they are evaluated lazily; a caller that needs a snapshot can call ToList.

For passive damage I deliberately do the opposite and return a finished List. Working out a contribution involves transaction.ResolveTargets, which is more than a read, so a lazy sequence would resolve targets again every time someone counted it or looped over it twice. GetPassiveDamageShares therefore does its work once and hands back plain records. Calling both it and GetPassiveDamage still resolves targets twice, and the summary warns about that.

I keep the existing nested loop as the body of GetPassiveDamageShares instead of building the list of qualifying units first. Resolving one unit's targets may well influence what a later unit sees, so gathering all units up front and resolving afterwards could change results. Walking abilities and then units, and finishing each unit before moving on, keeps the present sequence of game operations intact.

Each contribution needs the ability, the unit, the damage and the multiplier. A Tuple of four would do, but the present code already shows how little Item1 and Item2 say at the point of use, so I prefer a small PassiveDamageShare class with named, read-only properties. Its constructor is internal, since only the model should create one. Both numbers are int, which fits because they are already folded into int totals by compound assignment.

GetPassiveDamage keeps its signature, and I know the hero calculation calls it with two ref arguments, so that call compiles as before. The example in its summary still holds: starting at 0 and 1, units giving (2, 1) and (3, 2) end at damage 5 and multiplier 2. At present the totals go from 0 and 1 to 2 and 1, then to 5 and 2, while the loop is running. Under the new form the shares are (2, 1) and (3, 2) in that order, and the totals pass through the same values afterwards. The need to seed the multiplier with a nonzero value is unchanged.

There is one difference on the failure path. Today, if the second unit throws, the caller's refs already carry the first unit's 2. With the shares collected first, the exception leaves both refs at their starting values. I consider that an improvement, because half a sum is of no use to anybody, and a caller relying on it is very unlikely. The exception itself still reaches the caller.

Tests should pin the pairing between answer and selection: for abilities with no units, one match and several matches, each bool equals whether its selection has elements, and the selection keeps unit order. A passive case should include one unit with a passive damage command and one with only a build restriction, both of which must appear in GetPassiveUnits. For damage, two contributing units should give two shares with the right ability and unit, and the totals should match the sum and the product. A nonzero seed such as 4 and 3 is worth a case as well: with the same two units it must end at 9 and 6, showing that the running totals are extended and not overwritten.

@@ -1,10 +1,12 @@
 /*
  * Builds an ability from its info as a list of ability units and answers questions about the whole
- * ability by scanning those units, stopping at the first that matches. A user-activated ability is
+ * ability by scanning those units, stopping at the first that matches. Each question has a matching
+ * method that returns the units behind the answer. A user-activated ability is
  * one with a unit lacking a trigger. A passive one has a unit with a passive damage or build
  * restriction command. ShallowCopy rebinds the ability to a new owner and gives it its own unit
- * copies. The static GetPassiveDamage walks a list of abilities and, for each qualifying unit,
- * resolves targets through an AbilityTransaction before reading the unit's damage and multiplier.
+ * copies. The static GetPassiveDamageShares walks a list of abilities and, for each qualifying unit,
+ * resolves targets through an AbilityTransaction before reading the unit's damage and multiplier;
+ * GetPassiveDamage folds those shares into running totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,33 @@
 
 namespace DBMGameModel.Logic.Abilities
 {
+    /// <summary>
+    /// What a single ability unit contributes to the passive damage of a room.
+    /// </summary>
+    public class PassiveDamageShare
+    {
+        public Ability Ability { get; private set; }
+        public AbilityUnit Unit { get; private set; }
+
+        /// <summary>
+        /// Added to the total damage.
+        /// </summary>
+        public int Damage { get; private set; }
+
+        /// <summary>
+        /// Multiplied into the total multiplier, so 1 leaves it as it is.
+        /// </summary>
+        public int Multiplier { get; private set; }
+
+        internal PassiveDamageShare(Ability ability, AbilityUnit unit, int damage, int multiplier)
+        {
+            this.Ability = ability;
+            this.Unit = unit;
+            this.Damage = damage;
+            this.Multiplier = multiplier;
+        }
+    }
+
     public class Ability
     {
         /// <summary>
@@ -31,19 +60,17 @@
         {
             get
             {
-                var activatedByUser = false;
-                foreach (var effect in AbilityUnits)
-                {
-                    // If any of the effects has no trigger it is considered to be
-                    // activated by the user.
-                    if (effect.Trigger == null)
-                    {
-                        activatedByUser = true;
-                        break;
-                    }
-                }
-                return activatedByUser;
-            }
+                return GetUserActivatedUnits().Any();
+            }
+        }
+
+        /// <summary>
+        /// Units without a trigger, which are considered to be activated by the user. Keeps unit
+        /// order and is evaluated lazily.
+        /// </summary>
+        public IEnumerable<AbilityUnit> GetUserActivatedUnits()
+        {
+            return AbilityUnits.Where(unit => unit.Trigger == null);
         }
 
         /// <summary>
@@ -54,17 +81,18 @@
         {
             get
             {
-                var PassiveDamageType = false;
-                foreach (var effect in AbilityUnits)
-                {
-                    if (effect.CheckCommandType<IPassiveDamageCommand>() || effect.CheckCommandType<IBuildRestrictionCommand>())
-                    {
-                        PassiveDamageType = true;
-                        break;
-                    }
-                }
-                return PassiveDamageType;
-            }
+                return GetPassiveUnits().Any();
+            }
+        }
+
+        /// <summary>
+        /// Units holding a passive damage or a build restriction command. Keeps unit order and is
+        /// evaluated lazily.
+        /// </summary>
+        public IEnumerable<AbilityUnit> GetPassiveUnits()
+        {
+            return AbilityUnits.Where(unit =>
+                unit.CheckCommandType<IPassiveDamageCommand>() || unit.CheckCommandType<IBuildRestrictionCommand>());
         }
 
         public ILogicCard AbilityOwner { get; private set; }
@@ -131,14 +159,17 @@
         {
             get
             {
-                var isEffectApplied = false;
-                foreach (var effect in this.AbilityUnits)
-                {
-                    if (effect.IsEffectApplied) { isEffectApplied = true; break; }
-                }
-
-                return isEffectApplied;
-            }
+                return GetAppliedUnits().Any();
+            }
+        }
+
+        /// <summary>
+        /// Units whose effect is applied. Evaluated lazily, so each unit is tested when the caller
+        /// reaches it, not when this returns.
+        /// </summary>
+        public IEnumerable<AbilityUnit> GetAppliedUnits()
+        {
+            return this.AbilityUnits.Where(unit => unit.IsEffectApplied);
         }
 
         /// <summary>
@@ -173,7 +204,7 @@
         #region Chapter 23.1.4 Passive Damage Referenced Code
 
         /// <summary>
-        /// Damage is summed and multipliers are multiplied over every qualifying unit, so the
+        /// Totals of GetPassiveDamageShares: damage is summed and multipliers are multiplied, so the
         /// caller must seed totalMultiplier with a nonzero value. Example: starting at (0, 1),
         /// units giving (2, 1) and (3, 2) end at damage 5, multiplier 2.
         /// </summary>
@@ -184,6 +215,25 @@
             ref int totalPassiveDamage,
             ref int totalMultiplier)
         {
+            foreach (var share in GetPassiveDamageShares(gameboard, room, abilityList))
+            {
+                totalPassiveDamage += share.Damage;
+                totalMultiplier *= share.Multiplier;
+            }
+        }
+
+        /// <summary>
+        /// One share per qualifying unit, in the order of abilityList and then of AbilityUnits. Each
+        /// unit is checked only after the targets of the units before it are resolved. The list is
+        /// complete on return, so it can be read repeatedly; calling this and GetPassiveDamage
+        /// resolves the targets twice.
+        /// </summary>
+        public static List<PassiveDamageShare> GetPassiveDamageShares(
+            GameBoard gameboard,
+            Room room,
+            List<Ability> abilityList)
+        {
+            var shares = new List<PassiveDamageShare>();
             foreach (var ability in abilityList)
             {
                 foreach (var unit in ability.AbilityUnits)
@@ -195,11 +245,11 @@
                         transaction.ResolveTargets();
 
                         var passiveDamageCmd = unit.GetPassiveDamageCommand(gameboard, room);
-                        totalPassiveDamage += passiveDamageCmd.Item1;
-                        totalMultiplier *= passiveDamageCmd.Item2;
+                        shares.Add(new PassiveDamageShare(ability, unit, passiveDamageCmd.Item1, passiveDamageCmd.Item2));
                     }
                 }
             }
+            return shares;
         }
 
         #endregion Chapter 23.1.4 Passive Damage Referenced Code
@@ -209,18 +259,16 @@
         /// </summary>
         public bool CheckTriggerType<T>() where T : BaseTrigger
         {
-            bool check = false;
-
-            foreach (var effect in AbilityUnits)
-            {
-                if (effect.Trigger is T)
-                {
-                    check = true;
-                    break;
-                }
-            }
-
-            return check;
+            return GetUnitsWithTrigger<T>().Any();
+        }
+
+        /// <summary>
+        /// Units whose trigger CheckTriggerType would match. Keeps unit order and is evaluated
+        /// lazily.
+        /// </summary>
+        public IEnumerable<AbilityUnit> GetUnitsWithTrigger<T>() where T : BaseTrigger
+        {
+            return AbilityUnits.Where(unit => unit.Trigger is T);
         }
     }
 }
